The auth tests only check server errors through the missing-secret case, and when that check fails the output shows just two status codes, not the body explaining what went wrong. There is also no test that a provider name with no configuration is reported as a server error naming it, rather than looking like a failed login or a denied restrict.

Today the one error-path test in this class posts to the inline provider step after the config secret has been removed. It asserts InternalServerError and then parses the body to find "no secret" in the message. If the server answers 200 or 401 instead, xUnit reports only the expected and actual status codes. The body, which probably says why the request went the wrong way, is never printed. Whoever reads that failure has to reproduce it by hand to learn anything.

The second gap is coverage. Every other negative case here is an authentication outcome: Unauthorized for bad credentials and Forbidden for missing permissions. Nothing pins down what happens when the named provider itself cannot be found. That case matters because a misconfigured provider that returns 401 looks to a client exactly like a wrong password. A restrict step that returns 401 for an unknown provider would hide a deployment mistake behind a login prompt. The server already reports configuration problems as a 500 with a JSON "message", as the missing-secret case shows. The test for an unknown provider should expect the same shape, and expect the message to name the provider.

I want one small private helper, next to the existing Action helper. It takes the response, reads the body once, asserts the status is InternalServerError with a failure message that includes the actual numeric code, its name and the raw body, and then returns the parsed "message". Both the existing missing-secret check and the new checks go through it. I prefer this to another Assert.Equal on the status followed by Site.Json, because that pair is exactly what hides the body. Using Assert.True with a formatted message needs nothing beyond xUnit and Newtonsoft, which the file already imports. The response type is HttpResponseMessage, which System.Net.Http already provides; site.Get and site.Post probably both return it, given how their StatusCode and Site.Json are used.

Here is how the output changes. If the missing-secret request wrongly succeeds, the present lines fail with "Expected: InternalServerError, Actual: OK". Under the helper it fails with "expected a server error but got 200 OK:" followed by the JSON that came back. When it does return 500, the behaviour stays the same: the message is still checked for "no secret", so no check is loosened.

The new case uses the provider name "nosuch", for which no SecurityProviders file is written. It covers two calls. A login post with otherwise valid credentials must come back as a server error whose message contains "nosuch". A restrict call with no session must do the same. Restrict is the important edge, because it would be easy for the server to reach its "not logged in" answer before it ever resolves the provider. Both calls share one client, so session state from the first one can reach the second.

@@ -30,6 +30,14 @@
 
         string Action(string name, string provider, string action, string options = "") => site.Action("auth/" + name,
             $@"[{{""name"": ""r"", ""module"": ""auth"", ""action"": ""{action}"", ""options"": {{""provider"": ""{provider}""{options}}}, ""output"": true}}]");
+
+        static string ErrorMessage(HttpResponseMessage reply)
+        {
+            string body = reply.Content.ReadAsStringAsync().Result;
+            Assert.True(reply.StatusCode == HttpStatusCode.InternalServerError,
+                $"expected a server error but got {(int)reply.StatusCode} {reply.StatusCode}: {body}");
+            return (string)JObject.Parse(body)["message"];
+        }
 
         [Fact]
         public void StaticLoginIdentifyRestrictAndLogout()
@@ -86,8 +94,18 @@
             Assert.Equal("u", (string)Site.Json(site.Post(site.Action("auth/inline", step), Site.Form("username", "u", "password", "p")))["r"]);
             site.WriteFile("App_Data/ServerConnect/config.json", "{\"DEBUG\": true}");
             var reply = site.Post(site.Action("auth/inline", step), Site.Form("username", "u", "password", "p"));
-            Assert.Equal(HttpStatusCode.InternalServerError, reply.StatusCode);
-            Assert.Contains("no secret", (string)Site.Json(reply)["message"]);
+            Assert.Contains("no secret", ErrorMessage(reply));
+        }
+
+        [Fact]
+        public void UnknownProviderIsReportedAsAServerError()
+        {
+            var client = Site.Client();
+            string login = Action("nosuch-login", "nosuch", "login");
+            string restrict = Action("nosuch-restrict", "nosuch", "restrict", @", ""permissions"": ""admin""");
+
+            Assert.Contains("nosuch", ErrorMessage(site.Post(login, Site.Form("username", "ann", "password", "pw1"), client)));
+            Assert.Contains("nosuch", ErrorMessage(site.Get(restrict, client)));
         }
 
         [Fact]
